Converting an fmx201502 soil test always carries over every nutrient reading. Callers who need only some nutrients must trim the result afterwards, once all of them have been converted. Let a caller choose which readings are converted, while the existing conversion keeps giving the full list.

The soil test conversion takes only the old observation, and its Nutrients assignment runs every element of the list through Convert. A caller who wants a subset has to convert everything and then replace the Nutrients array on the result. By then the choice has to be made against fmx201503 objects, and the unwanted readings have already been converted for nothing.

I want the choice made before the conversion, on the fmx201502 readings the caller already holds. A predicate over fmx201502.SoilNutrient does that without my deciding which property matters, be it the name reference or a sample value. A list of wanted names would be narrower and would tie the method to one property. I prefer a second overload to an optional parameter, because the one-argument signature then stays as it is for source and compiled callers. That method delegates with a predicate that accepts everything, so the object initializer exists only once.

For a test with two readings, A and B, the present code gives a two-element array, and so does the one-argument call afterwards. With a predicate that accepts only A, the new overload gives a one-element array holding the converted A, and B never reaches Convert. A predicate that rejects both gives an empty array. A null Nutrients list should still end up as an empty array, since EmptyIfNull runs ahead of the filter.

A null entry in the list is passed to the predicate like any other, so the one-argument call still treats it as it does now; the comment says so, because a caller's predicate has to cope with it. A null soil test returns null before the predicate is looked at, whereas a null predicate with a real soil test fails in Where with an ArgumentNullException. Tests should pin down the unchanged full list, the order of the kept readings, the empty result and the null soil test. The header's remark about both overloads also needs to cover the third.

@@ -2,8 +2,10 @@
  * Converts fmx201502 soil test observations and their nutrient readings to fmx201503. Samples are
  * carried in three fixed slots: three depths and three pH values on the test, and three values per
  * nutrient. Nutrient Item values go through SampleUnitExtensions, and GIS data and images go
- * through their shared helpers. Both overloads return null for null input.
+ * through their shared helpers. A soil test can be converted with all of its nutrients or with a
+ * chosen subset. All overloads return null for a null object to convert.
  */
+using System;
 using System.Linq;
 
 namespace FMProXml.fmx201503
@@ -12,6 +14,13 @@
     {
         public static ObservationSoilTest Convert(this fmx201502.ObservationSoilTest objOld)
         {
+            return Convert(objOld, x => true);
+        }
+
+        // Converts only the nutrient readings that includeNutrient accepts. It is given each
+        // fmx201502 reading before conversion, including any null entries in the list.
+        public static ObservationSoilTest Convert(this fmx201502.ObservationSoilTest objOld, Func<fmx201502.SoilNutrient, bool> includeNutrient)
+        {
             if (objOld == null)
             {
                 return null;
@@ -19,8 +28,8 @@
             else
             {
                 // Depth and pH slots are copied index for index, so slot 2 stays slot 2 in the
-                // output. Nutrient readings are rebuilt by the Convert extension for each element,
-                // after EmptyIfNull handles a null list.
+                // output. Accepted nutrient readings are rebuilt by the Convert extension, after
+                // EmptyIfNull handles a null list.
                 return new ObservationSoilTest()
                 {
                     RowID = objOld.RowID,
@@ -38,7 +47,7 @@
                     SamplePH1 = objOld.SamplePH1,
                     SamplePH2 = objOld.SamplePH2,
                     SamplePH3 = objOld.SamplePH3,
-                    Nutrients = objOld.Nutrients.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                    Nutrients = objOld.Nutrients.EmptyIfNull().Where(includeNutrient).Select(x => x.Convert()).ToArray(),
                     GISOverlayData = GISExtensions.Convert(objOld.GISOverlayData),
                     Image = Images.Convert(objOld.Image),
                     insert = objOld.insert,
